The evolve result popup lists the evolved item's options with their final values only, so a player cannot tell whether evolving improved an option the item already had. For each option carried over from the old item whose displayed value differs, show the previous value next to the new one. Options that are new or unchanged should read as they do today, with the same colors.

SetData hands both items to SetItem, but SetOption receives only the result. Inside its loop, the value comes from item.GetOptionValue(id), is multiplied by 100 when the option's GetBuffValueType is 2, and goes straight into GameUtil.InsertName. Nothing in that path knows what the item had before, so the option lines can only state an end result. The old item is already at hand one call higher up, which makes this a matter of passing it down and using it.

I want the comparison to sit in the value text itself, not in an extra label or a separate line. InsertName already takes the value as a string, so a text such as "10 → 15" can go where "15" goes now, and both the grade-colored branch and the grey branch pick it up without any change to their color tags. Showing a signed difference is the other candidate, but the before and after values say more and need no subtraction of floats, which could leave stray decimals on screen.

Matching has to go by option code, not by slot index, because I do not want to assume that evolving keeps options in the same order. GetOptionValue is asked by code as well, and I would rather not depend on what it returns for a code the item lacks. So I first check that the old item holds the code in one of its slots, and only then read its value. If it does not, the line stays as it is now. Evolving may also replace an option with a stronger one under a different code; that counts as a new option here, since the codes alone do not tell me that the two are related.

Both values must go through the same percent conversion, so that step moves into one helper used for either item. Take an option with buff type 2 that is 0.1 on the old item and 0.15 on the result: today the value text is "15", and afterwards it is "10 → 15". A flat option worth 30 on both items gives "30" before and after. I compare the converted texts instead of the raw floats, so a difference too small to appear in the text never produces a line like "15 → 15".

EvolveEquipController calls Create with prevItem and _TargetEquip, and that signature is untouched. It still has to be checked that prevItem is a snapshot holding its own option values; if it shared them with the target, the lines would simply read as they do now. The longest option names should also be looked at in the popup, since a changed value takes more width. A test should pin down a changed percent option, an unchanged option, an option absent from the old item, one that moved to another slot, and a changed option in the grey branch.

@@ -140,7 +140,7 @@
 		// Name, Rank, Type
 		SetItem(old, result);
 		// Options
-		SetOption(result);
+		SetOption(old, result);
 
 		CreateEffect();
 	}
@@ -179,10 +179,10 @@
 				, result._Defense);
 		}
 	}
-	private void SetOption(EquipmentItem item)
+	private void SetOption(EquipmentItem old, EquipmentItem item)
 	{
 		int id = 0;
-		float value;
+		string valueText;
 		EquipItemOption option;
 		int optionCount = item._ItemTableInfo.OptionCount;
 		for (int i = 0; i < _txtOptions.Length; i++)
@@ -198,10 +198,15 @@
 			_txtOptions[i].gameObject.SetActive(true);
 
 			option = new EquipItemOption(id);
-			value = item.GetOptionValue(id);
-			// 퍼센트일 경우 변환
-			if (option.GetBuffValueType == 2)
-				value *= 100f;
+			valueText = GetOptionValueText(item, id, option);
+			// An option the old item already had shows its previous value too, e.g. 10 → 15, unless
+			// both values read the same. Options are matched by code, so their slots may differ.
+			if (HasOption(old, id))
+			{
+				string oldText = GetOptionValueText(old, id, option);
+				if (oldText != valueText)
+					valueText = string.Format("{0} → {1}", oldText, valueText);
+			}
 
 			// Options whose index is below the table's OptionCount take their grade color, and any
 			// later option gets a fixed grey tag. E.g. with OptionCount 3, options 0 to 2 are
@@ -211,11 +216,29 @@
 				_txtOptions[i].Text = string.Format(
 					"{0}{1}"
 					, GameUtil.OptionGradeColor(option.Grade, true)
-					, GameUtil.InsertName(option.GetName, value.ToString()));
+					, GameUtil.InsertName(option.GetName, valueText));
 			else
 				_txtOptions[i].Text = string.Format(
-					"[#959595]{0}", GameUtil.InsertName(option.GetName, value.ToString()));
-		}
+					"[#959595]{0}", GameUtil.InsertName(option.GetName, valueText));
+		}
+	}
+	private bool HasOption(EquipmentItem item, int optionCode)
+	{
+		for (int i = 0; i < OPTION_MAX; i++)
+		{
+			if (item.GetOptionCode(i) == optionCode)
+				return true;
+		}
+		return false;
+	}
+	private string GetOptionValueText(EquipmentItem item, int optionCode, EquipItemOption option)
+	{
+		float value = item.GetOptionValue(optionCode);
+		// 퍼센트일 경우 변환
+		if (option.GetBuffValueType == 2)
+			value *= 100f;
+
+		return value.ToString();
 	}
 	#endregion ==============================
 
